After a draw in a spin game, each winning line is announced on its own, with its result and the cards that make it. The hand never sets out in words which of the nine pay lines won, what each made and what each paid. When several lines win together, the player has to piece that together.

Each game should be able to show a short written list of its winning lines, giving number, shape, hand and amount, with a total when more than one pays. The list must stay true to the line winnings and be gone by the next deal. Scenes that provide no place for it must keep working as now.

The evaluation of the pay lines ends, for each winner, with two announcements: ShowFinalEvaluation receives the result and the line index, and a HandMask goes out on SpinHandAnalyze. Both are about one line at a time. Once the loop is over the method simply ends, so nothing at that point gathers the winners into something a player can read at leisure.

That matters because nine lines cross the same fifteen cards. Two or three of them can win on one draw, and a single card can belong to more than one. The knowledge needed for a readable account is already held here: LineWinnings has the amount per line, LineResults the hand per line, and LineRows the path each line takes. What is missing is a text built from them.

I want the list to belong to this class and not to a listener on SpinHandAnalyze. A listener would have to collect masks one by one and guess when the last has arrived, whereas the end of the loop is exactly that moment. I also leave the ShowFinalEvaluation call and the broadcast as they stand, since other parts of the screen probably rely on their order and content.

For the display I add a public TextMesh field, LineSummary, which a scene can assign. Drawing through OnGUI would need no assignment, but it would fix position and size in code and would put every game's text in screen space, although each game has its own rows. The price is that a scene shows nothing new until somebody assigns the field. The spin scene I know of hands this object to the spindle as HandCenter and sets no text there, so it carries on as before. The null check is therefore part of the design.

A bare line number says little, so each line also gets a name taken from its shape. The table of rows gives these directly: 0 is the centre, 1 above and 2 below. The path 1,0,2,0,1 dips in the middle, hence Valley, and 2,0,1,0,2 is its mirror, Peak. The path 1,1,0,2,2 is Falling and 2,2,0,1,1 is Rising, while 0,1,1,1,0 is Arch and 0,2,2,2,0 is Bowl. The first three are plain rows. The names sit right after LineRows in the same order, because the two tables have to change together.

The hand itself is named from its HandResultType value, with a space put before each capital after the first letter. I prefer that to a second table of names, which would have to follow the enum by hand and would go wrong quietly when a member is added. The cost is capitals on small words, such as Three Of A Kind, which I can accept in a score list. If a line has winnings but its result is Nothing, the name is left out, so the player never reads that nothing pays 10.

Take a draw where line index 0 wins 10 with a result named TwoPair and index 3 wins 45 with one named ThreeOfAKind. Under the present code the two amounts are stored and the two lines are announced, and the class writes no text. With the new code the text reads "2 lines pay 55", then "Line 1, Centre row: Two Pair pays 10", then "Line 4, Valley: Three Of A Kind pays 45". If only index 0 wins, the total is dropped and just its own sentence appears, since a total of one line repeats it.

SetLineHandWin is public, so an amount can be altered after the evaluation. Today it only stores the number. If the list ignored that, it could contradict GetWinnings, so the setter rebuilds the text while the list is up. In the example above, setting index 3 to 90 turns the heading into "2 lines pay 100" and changes the fourth line's sentence. Setting both to 0 leaves the text empty, which is right for a list of winners.

The rebuild must not happen at every moment, though. The stored amounts outlive the list, and a setter call during the next deal could bring last round's winners back. A small flag, bSummaryUp, settles this: it turns true when the list is shown and false when it is cleared. Clearing at the top of EvaluateLines also keeps the setter from rebuilding a half-finished list while the lines are being worked out.

There are three places to clear. OnEnable blanks any placeholder text left in the scene. EvaluateMe, outside Drawing, is where the deal is evaluated, so the old list goes there, before the base evaluation runs. The third is EvaluateLines, ahead of the check on GetHandsToDrawTo, so that a game no longer in play loses its old list as well and does not keep it through the early return.

One ordering still has to be checked in a running scene: a dealt hand that pays without a draw. Its lines are evaluated outside Drawing, and if EvaluateMe were to come after that, the list would be cleared as soon as it appeared. The deal is probably evaluated first, in which case the list stays up. The stored winnings and the announcements are not touched by the clearing either way, so the worst outcome is a missing text.

A test should assign a TextMesh and pin down the exact text for no winner, one winner and two winners, including the total. It should also change an amount through SetLineHandWin while the list is up and see the text follow, then do the same after a new deal and see the text stay empty. A last case should run the evaluation with LineSummary unassigned and confirm that the line winnings are still stored and the winners still announced.

@@ -4,7 +4,8 @@
 /// The centre hand of a spin game. With the two dummy hands after it (the row above, then the row
 /// below) it shows three rows of five reels, and it owns the nine pay lines across them: after the
 /// draw each bet line is evaluated and paid at its own bet, the winning lines are announced with the
-/// cards that make them, and a tap on a card of the upper or lower row holds that reel.
+/// cards that make them and then listed in words, and a tap on a card of the upper or lower row
+/// holds that reel.
 /// </summary>
 public class LineGame : Hand
 {
@@ -13,6 +14,19 @@
 		{0,0,0,0,0}, {1,1,1,1,1}, {2,2,2,2,2}, {1,0,2,0,1}, {2,0,1,0,2},
 		{1,1,0,2,2}, {2,2,0,1,1}, {0,1,1,1,0}, {0,2,2,2,0} };
 
+	// What each line is called on screen, after the shape it draws, in the order of LineRows.
+	static readonly string[] LineNames = new string[] {
+		"Centre row", "Upper row", "Lower row", "Valley", "Peak",
+		"Falling", "Rising", "Arch", "Bowl" };
+
+	/// <summary>
+	/// Where this game lists its winning lines. Optional: with none set, nothing is listed.
+	/// </summary>
+	public TextMesh LineSummary;
+
+	// Whether the list is up, from the end of the evaluation until it is cleared.
+	bool bSummaryUp;
+
 	int[] LineWinnings = new int[9];
 	EvalManagerBehaviour.HandResultType[] LineResults = new EvalManagerBehaviour.HandResultType[9];
 	EvalManagerBehaviour.HandResultType LineResult;
@@ -32,6 +46,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		ClearLineSummary();
 		PublicMessenger<bool>.AddListener(PublicMessengerMessageType.FinalCardDrawn, EvaluateLines);
 		PublicMessenger<bool>.AddListener(PublicMessengerMessageType.EvaluationsBegin, EvaluateDealtLines);
 	}
@@ -61,11 +76,16 @@
 	protected override void EvaluateMe(int ind)
 	{
 		if (GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.Drawing)
+		{
+			// A new deal: the lines listed are those of the last one.
+			ClearLineSummary();
 			base.EvaluateMe(ind);
+		}
 	}
 
 	void EvaluateLines(bool b)
 	{
+		ClearLineSummary();
 		if (HandIndex >= BettingSystem.GetInstance().GetHandsToDrawTo())
 			return;
 		DealingSystem DS = DealingSystem.GetInstance();
@@ -116,6 +136,7 @@
 			((LineHandInterfaceBehaviour)Interface).ShowFinalEvaluation(LineResult, iLine);
 			PublicMessenger<HandMask>.Broadcast(PublicMessengerMessageType.SpinHandAnalyze, Mask);
 		}
+		ShowLineSummary();
 	}
 
 	void ReceiveLineEvaluation(EvalManagerBehaviour.HandResultType rResult)
@@ -136,5 +157,62 @@
 	public override void SetLineHandWin(int iLine, int iWin)
 	{
 		LineWinnings[iLine] = iWin;
+		if (bSummaryUp)
+			ShowLineSummary();
+	}
+
+	/// <summary>
+	/// Lists each winning line with what it made and pays, under a total when more than one pays.
+	/// With no winning line the text is empty.
+	/// </summary>
+	void ShowLineSummary()
+	{
+		bSummaryUp = true;
+		if (LineSummary == null)
+			return;
+
+		string sLines = "";
+		int iPaying = 0;
+		int iTotal = 0;
+		for (int iLine = 0; iLine < LineWinnings.Length; iLine++)
+		{
+			if (LineWinnings[iLine] <= 0)
+				continue;
+			if (iPaying > 0)
+				sLines += "\n";
+			sLines += DescribeLine(iLine);
+			iPaying++;
+			iTotal += LineWinnings[iLine];
+		}
+		if (iPaying > 1)
+			sLines = iPaying + " lines pay " + iTotal + "\n" + sLines;
+		LineSummary.text = sLines;
+	}
+
+	void ClearLineSummary()
+	{
+		bSummaryUp = false;
+		if (LineSummary != null)
+			LineSummary.text = "";
+	}
+
+	string DescribeLine(int iLine)
+	{
+		string sMade = LineResults[iLine] == EvalManagerBehaviour.HandResultType.Nothing ? "" : SpacedName(LineResults[iLine]) + " ";
+		return "Line " + (iLine + 1) + ", " + LineNames[iLine] + ": " + sMade + "pays " + LineWinnings[iLine];
+	}
+
+	// The name of a result as separate words.
+	static string SpacedName(EvalManagerBehaviour.HandResultType rResult)
+	{
+		string sName = rResult.ToString();
+		string sSpaced = "";
+		for (int i = 0; i < sName.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(sName[i]))
+				sSpaced += " ";
+			sSpaced += sName[i];
+		}
+		return sSpaced;
 	}
 }
